Combining masks relies on reading the bounds of the soft mask or of a clip union. When that surface is not the expected kind, or the union yields nothing, the caller gets a bare null reference error that says neither which mask was at fault nor what it was. The failure also leaves the new mask stored beside a combined mask built from the old one, so later calls can fail again or draw wrongly. We want an error that names the mask and the type found, and a failed update that leaves the previous masks and bounds in place. Masks that combine today must give the same result.

Two places need the bounds of a mask, and both get them by casting an `IMaskRenderingSurface` with `as PdfRenderingSurface` and reading `Bounds` straight off the result. `ExtractDisk` does it to the result of `Union`, and `BuildLine` does it to `variableCollection` when a clip mask is also present. If the object is some other implementation of the interface, or is null in the union case, the cast gives null and the read throws a `NullReferenceException`. That exception says nothing about which mask was involved or what type it had.

The second half of the problem is the order of the assignments. `ExtractDisk` stores the union in `timerList` before it reads the bounds, so a failing read leaves a new clip mask next to an old `syncObjectCollection`. `FreeAssistant` stores the soft mask and only then calls `BuildLine`, so a soft mask that cannot be merged stays in `variableCollection`. `CleanAspect` likewise sets `queryID` before it rebuilds, and by then the clip fields have probably moved too. In each case the object no longer agrees with its own combined mask.

For the message I want one small helper, `ReadBounds`, that takes the mask and a word for its role. It does the same cast, returns the same `Bounds` when the cast succeeds, and otherwise throws an `InvalidOperationException` with the role, the expected type and the type found, or the word null. A direct cast instead of `as` would be shorter, but its message would not say whether the soft mask or the clip union was wrong, and a null would still slip through to the property read.

I considered having `FreeAssistant` reject anything that is not a `PdfRenderingSurface` at the door. That would be too strict: `BuildLine` asks for the bounds of the soft mask only when `timerList` is also set, so a soft mask of another type is not necessarily a mistake when it arrives alone. The check therefore belongs where the bounds are actually needed, which also means that a later `CleanAspect` call can be the one that fails.

That is why both entry points need the same protection. Each takes a snapshot of the loader through its copy constructor before it changes anything, and `RebuildOrRestore` runs `BuildLine` and, on any exception, puts all six fields back and rethrows with a plain `throw`. An error raised by `Merge` itself is thus passed on unchanged and also rolled back. `ExtractDisk` needs no snapshot; holding the union in a local until its bounds are known is enough.

Take a loader with a clip mask and no soft mask, and call `FreeAssistant` with a surface of a type called `OtherSurface`. Under the present lines `variableCollection` becomes that surface, the cast gives null, a `NullReferenceException` comes out and the surface stays stored. Under the new lines the message reads "Cannot read the bounds of the soft mask: expected PdfRenderingSurface but got OtherSurface.", with the namespace in front of the second type if it has one, and `variableCollection` is null again. With a `PdfRenderingSurface` instead, both versions intersect the same two boxes and go on to the same overlap test.

The snapshot copies references, not pixels, so it costs little, but it can only undo what this class assigns. If `Union` draws into the existing surface instead of returning a fresh one, the pixels would not come back; that still has to be checked in the surface implementation. Callers see a different exception type on these failures, which matters only to code that catches `NullReferenceException`, and that is unlikely. `Connection` sets `syncObjectCollection` and `dataAvailable` directly after construction, and that keeps working because the fields themselves do not change.

A test should use a stub surface that is not a `PdfRenderingSurface`. It should pin the role and type in the message for the soft mask and for the union, including a union that returns null, and check that every field holds its earlier value after a failed `FreeAssistant` and a failed `CleanAspect`. One more case should confirm that the stub is still accepted as a soft mask while no clip mask is set.

@@ -4,6 +4,7 @@
  * stored bounds with new clip bounds, and FreeAssistant replaces the soft mask. Each may then call
  * BuildLine, which rebuilds the combined mask from whichever masks are present.
  */
+using System;
 using CoreGraphics;
 using System.Linq;
 using MivaFen.Rendering.Core;
@@ -45,6 +46,7 @@
 
 		internal void CleanAspect(IMaskRenderingSurface clipSurface, BoundingBox clipBounds, bool combine)
 		{
+			OutlineLoader previous = new OutlineLoader(this);
 			bool rebuild = true;
 			// Non-short-circuit AND: the union path runs only when both the previous call and this
 			// one ask to combine.
@@ -77,7 +79,7 @@
 			this.queryID = combine;
 			if (rebuild)
 			{
-				this.BuildLine();
+				this.RebuildOrRestore(previous);
 			}
 		}
 
@@ -85,10 +87,11 @@
 		{
 			// Rebuilds only if the old or new soft mask is non-null; null over null is a no-op.
 			bool changed = this.variableCollection != null || softMask != null;
+			OutlineLoader previous = new OutlineLoader(this);
 			this.variableCollection = softMask;
 			if (changed)
 			{
-				this.BuildLine();
+				this.RebuildOrRestore(previous);
 			}
 		}
 
@@ -96,9 +99,45 @@
 		{
 			if (this.timerList != null)
 			{
-				this.timerList = this.timerList.Union(this.timerList, clipSurface);
-				// The new bounds are read from the union result.
-				this.syncObjectCollection = (this.timerList as PdfRenderingSurface).Bounds;
+				IMaskRenderingSurface union = this.timerList.Union(this.timerList, clipSurface);
+				// The new bounds are read from the union result, before either field changes.
+				this.syncObjectCollection = ReadBounds(union, "clip mask union");
+				this.timerList = union;
+			}
+		}
+
+		/// <summary>
+		/// Reads the bounds of a mask. The role names the mask in the error message.
+		/// </summary>
+		private static BoundingBox ReadBounds(IMaskRenderingSurface mask, string role)
+		{
+			PdfRenderingSurface surface = mask as PdfRenderingSurface;
+			if (surface == null)
+			{
+				string found = mask == null ? "null" : mask.GetType().FullName;
+				throw new InvalidOperationException("Cannot read the bounds of the " + role + ": expected " + typeof(PdfRenderingSurface).Name + " but got " + found + ".");
+			}
+			return surface.Bounds;
+		}
+
+		/// <summary>
+		/// Rebuilds the combined mask. If that fails, the previous state is put back.
+		/// </summary>
+		private void RebuildOrRestore(OutlineLoader previous)
+		{
+			try
+			{
+				this.BuildLine();
+			}
+			catch
+			{
+				this.dataAvailable = previous.dataAvailable;
+				this.wrapperEnabled = previous.wrapperEnabled;
+				this.timerList = previous.timerList;
+				this.syncObjectCollection = previous.syncObjectCollection;
+				this.variableCollection = previous.variableCollection;
+				this.queryID = previous.queryID;
+				throw;
 			}
 		}
 
@@ -108,7 +147,7 @@
 			{
 				// The soft mask only merges where its bounds overlap the clip bounds; otherwise
 				// the clip mask is used alone.
-				BoundingBox overlap = BoundingBox.Intersect(this.syncObjectCollection, (this.variableCollection as PdfRenderingSurface).Bounds);
+				BoundingBox overlap = BoundingBox.Intersect(this.syncObjectCollection, ReadBounds(this.variableCollection, "soft mask"));
 				if (overlap.Width > 0 && overlap.Height > 0)
 				{
 					this.wrapperEnabled = this.timerList.Merge(this.variableCollection, overlap);
